When Deja Vu phases a bullet, that bullet can never hurt the holder again for the rest of its flight. A ricocheting bullet that phases once, bounces off the map and comes back stays harmless to that holder, even after Deja Vu has been spent on it. That makes one phase worth more than one dodge. A phased bullet should threaten its holders again once it has struck something other than a player, and every client should agree on this.

The prefix runs on every client for every `RPCA_DoHit`. When the target is an enemy holding a ready Deja Vu, it adds the target's view ID to a `DejaVuPhased` component on the bullet, consumes Deja Vu and skips the hit. Every later unblocked hit of that bullet on that view ID returns false at once, whatever happens in between. The comment says so plainly: once phased, the bullet never hits that holder afterwards.

The memory is there to stop one passage through the player's body from costing several charges or landing a hit on a later frame. That is a real need, but nothing ever clears the memory. A hit that reaches no player is either `viewID == -1` or a view with no `Player`, and both return true straight away without touching the component. So a bullet that bounces off a wall keeps the immunity it earned on its way past.

The fix is to treat a hit on anything that is not a player as the end of the passage. Then the bullet's phase memory is cleared, and the hit itself still runs as before by returning true. I considered giving the memory a time window instead. But `RPCA_DoHit` arrives on each client in the same order, while `Time.time` at the moment of phasing differs from client to client. A timer could let one client phase a hit that another applies. Clearing on a non-player hit depends only on the sequence of hits, so all clients stay in step. I clear the collection in place rather than destroying the component. `Object.Destroy` is deferred to the end of the frame, so a phase recorded in that same frame would be lost together with the doomed component. I assume `ViewIds` is a standard collection with `Clear`, which `Contains` and `Add` suggest, but that still has to be checked. I clear every entry, not a single one, because the bounce rearms the bullet against every holder it passed.

To do this, the `viewID == -1` test moves out of the first guard and into the try block, where it calls a small helper before returning true. The `target == null` branch calls the same helper. `wasBlocked` and a null instance still return true first, so blocked hits leave the memory alone. A block is a hit on the holder, not a bounce. Own and team-mates' bullets also run on untouched, because they hit a player. The class summary and the comment on the phased check need rewording, since both now say something false.

Example: a ricocheting enemy bullet phases through a holder with view 5, hits the wall (viewID -1), and then returns to view 5. Today `phased.ViewIds.Contains(5)` is true and the prefix returns false, so there is no damage. With the change, the wall hit empties the set. On the return, if Deja Vu has not recharged and no shield is up, the prefix returns true and the hit lands. If Deja Vu is ready again, it phases a second time and consumes another charge. A bullet that phases and then flies off without touching anything behaves exactly as today.

One edge case: a bullet that overlaps a player and a view-less or player-less object in the same stretch could have its memory cleared mid-passage and then hit the holder on the next contact. That seems an acceptable price, since it has plainly struck something else. A test should pin down that a wall hit between two hits on the same holder rearms the bullet. It should also check that consecutive hits on the holder with nothing in between still phase without consuming twice, and that a blocked hit does not clear the memory.

@@ -9,6 +9,9 @@
     /// Hands Deja Vu and the Shield Generator the enemy bullet that reaches their holder, before the
     /// hit lands. RPCA_DoHit runs on every client, so each one phases or stops the bullet alike.
     /// A hit on no player, a blocked hit, and own or team-mates' bullets run as before.
+    /// A phased bullet that strikes anything but a player, such as the map on a ricochet, forgets every
+    /// holder it phased through, so it can threaten them again. Hits arrive in the same order everywhere,
+    /// so every client forgets at the same point.
     /// </summary>
     [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
     internal static class BulletHitPatch
@@ -16,17 +19,27 @@
         /// <summary>Returning false skips the hit: no damage, no hit effects, the bullet lives on unless stopped here.</summary>
         private static bool Prefix(ProjectileHit __instance, Vector2 hitPoint, Vector2 vel, int viewID, bool wasBlocked)
         {
-            if (__instance == null || viewID == -1 || wasBlocked) return true;
+            if (__instance == null || wasBlocked) return true;
             try
             {
+                // Striking anything but a player ends the passage: the bullet may hit its holders again.
+                if (viewID == -1)
+                {
+                    ForgetPhases(__instance);
+                    return true;
+                }
                 PhotonView view = PhotonView.Find(viewID);
                 Player target = view != null ? view.GetComponent<Player>() : null;
                 Player owner = __instance.ownPlayer;
-                if (target == null) return true;
+                if (target == null)
+                {
+                    ForgetPhases(__instance);
+                    return true;
+                }
                 // A bullet with no owner threatens everyone, as Bullets.IsEnemyOf reads it.
                 if (owner != null && (owner == target || owner.teamID == target.teamID)) return true;
 
-                // A bullet that phased through this holder once never hits them afterwards.
+                // A bullet that phased through this holder does not hit them again until it strikes something else.
                 DejaVuPhased phased = __instance.GetComponent<DejaVuPhased>();
                 if (phased != null && phased.ViewIds.Contains(viewID)) return false;
 
@@ -50,5 +63,12 @@
             catch (System.Exception e) { Plugin.Log?.LogWarning("Bullet hit hook: " + e.Message); }
             return true;
         }
+
+        /// <summary>Clears the bullet's phase memory in place, so a phase recorded later this frame is kept.</summary>
+        private static void ForgetPhases(ProjectileHit bullet)
+        {
+            DejaVuPhased phased = bullet.GetComponent<DejaVuPhased>();
+            if (phased != null) phased.ViewIds.Clear();
+        }
     }
 }
